In the guild join-rules window, the join-type arrows go dead at either end of the three choices, so getting from the last choice back to the first means pressing back through the middle one. Let the arrows cycle round, so either one always moves to another type.

The join type is held as the step index zhi. The left handler decrements it and then forces anything at or below 1 to 1. The right handler increments it and forces anything at or above 3 to 3. At the ends the press is therefore absorbed: with zhi at 1, left gives 0 and then 1 again; with zhi at 3, right gives 4 and then 3 again. Nothing on screen tells the player that the arrow has run out, and with only three choices a stop at each end buys little.

I want the overflow to land on the opposite end. Left from 1 gives 0, which becomes 3; right from 3 gives 4, which becomes 1. Steps inside the range stay as they are: left from 3 gives 2, and right from 1 gives 2. The comparisons have to become strict. If I kept "at or below" and only swapped the assigned value, left from 2 would reach 1 and jump straight to 3, so the first type could never be chosen with that arrow. The helper already has min and max, which its own comment says the handlers ignore, so I read those instead of repeating the literals. A modulo expression would also work, but with a range starting at 1 it needs offsets and reads worse than a plain bound check.

The cast to EUnionJoinType follows the bound check in both handlers, so limitType gets the wrapped value, and the label choice that follows it needs no change. One odd case is a stored type of 0, should the server ever send one: left now leads to 3 where it led to 1, while right still leads to 1. I accept that, since 0 is outside the assumed range. The window is opened through a plain Open() call, which this does not touch. The comments on both handlers and on the helper describe clamping, so they have to change too.

A test should pin all six single steps: left from 1, 2 and 3 gives 3, 1 and 2, and right from 1, 2 and 3 gives 2, 3 and 1. Three presses of the same arrow should come back to the starting type. It is also worth checking that limitType matches zhi after a wrap, since a stale value there would leave the label and the pending choice wrong.

@@ -176,12 +176,12 @@
 
         void SqLimitLeft(GameObject obj)
         {
-            // Steps the join type down with a floor of 1: from 2 it becomes 1, and further presses
-            // leave it at 1. Each of the three enum values then selects its label string.
+            // Steps the join type down and wraps round: from 2 it becomes 1, and the next press
+            // goes on to 3. Each of the three enum values then selects its label string.
             mNonPersistenLogicMember.zhi--;
-            if (mNonPersistenLogicMember.zhi <= 1)
-            {
-                mNonPersistenLogicMember.zhi = 1;
+            if (mNonPersistenLogicMember.zhi < mNonPersistenLogicMember.min)
+            {
+                mNonPersistenLogicMember.zhi = mNonPersistenLogicMember.max;
             }
             limitType = (EUnionJoinType) mNonPersistenLogicMember.zhi;
             
@@ -203,12 +203,12 @@
 
         void SqLimitRight(GameObject obj)
         {
-            // Mirrors SqLimitLeft with a cap of 3: from 2 a press gives 3, and further presses
-            // stay at 3.
+            // Mirrors SqLimitLeft in the other direction: from 2 a press gives 3, and the next
+            // press goes back to 1.
             mNonPersistenLogicMember.zhi++;
-            if (mNonPersistenLogicMember.zhi >= 3)
-            {
-                mNonPersistenLogicMember.zhi = 3;
+            if (mNonPersistenLogicMember.zhi > mNonPersistenLogicMember.max)
+            {
+                mNonPersistenLogicMember.zhi = mNonPersistenLogicMember.min;
             }
             limitType = (EUnionJoinType)mNonPersistenLogicMember.zhi;
             if (limitType == EUnionJoinType.EUJT_NONE)
@@ -291,8 +291,8 @@
 
         /// <summary>
         /// Holds the join-type step index zhi. Open overwrites its default of 2 with the stored
-        /// join type, and the step handlers clamp with the literals 1 and 3 rather than reading min
-        /// and max.
+        /// join type, and the join-type step handlers keep it between min (1) and max (3), wrapping
+        /// from one end to the other.
         /// </summary>
         public class NonPersistenLogicMember
         {
